The press logic of the piano key is written out twice. The touch-begin and touch-move handlers each unpack the event, test the collider and press the key in the same way. Inside the press and release code, the key's transparency is set by the same three lines in two places, and each particle system is configured in a parallel pair of lines. Any future change to what "pressing a key" means has to be copied into several spots by hand. Please fold these repeats together so each behaviour lives in one place. What players see and hear must not change.

Today the key reacts to three TouchScript events. OnTouchBegin casts evt[0] to a Vector2 and evt[1] to an int. Then, if the collider's bounds contain the position and the key is not already pressed, it calls playSound and stores the finger in fingerID. OnTouchMove starts with exactly the same two casts and the same guarded press. After that comes an else-if that releases the key when the position has left the bounds and the moving finger is the one recorded in fingerID. OnTouchEnd casts only evt[0] and releases the key if that position lies inside the bounds.

The duplication is the weak point. "Press this key for this finger" is really one action: play the sound and remember which finger did it. Yet it appears in two handlers, and the fingerID assignment sits outside playSound in both. If someone later changes the press condition, for example to ignore a second finger, they have to edit both copies and keep them in step. The collider test this.teclaCollider.bounds.Contains(pos) is spelled out four times. The comment that documents the layout of evt is attached only to OnTouchBegin, although OnTouchMove relies on the same layout.

playSound and soltarTecla repeat themselves too. Each reads teclaSprite.color into a local, changes the alpha, and writes it back. The only difference is 0.2f against 1f. playSound also sets startColor on partycleLeft and partycleRight and then calls Play on each, which is the same two steps applied to two systems.

My plan is a handful of small private helpers. contiene wraps the bounds test. posicionDe and dedoDe read the two event slots, and the existing comment about the evt layout moves onto them, where it now covers every caller. intentarPulsar holds the guarded press: if the position is inside and the key is not touched, it calls playSound, records the finger and returns true, otherwise it returns false. ponerAlpha sets the sprite's alpha. lanzarParticulas gives one particle system the key's colour and plays it. After that, OnTouchBegin just reads the event and calls intentarPulsar. OnTouchMove releases only when intentarPulsar returns false, the position is outside, and the finger matches. OnTouchEnd becomes a single test.

I keep the finger assignment after playSound rather than moving it inside playSound. The current order is playSound first, then fingerID, so if anything in playSound throws, for instance a missing pantalla, the finger is not recorded. Keeping that order inside intentarPulsar preserves it exactly. I also keep playSound and soltarTecla under their current names. They are private, but renaming them would widen the change with no gain.

The obvious alternative is a single helper that unpacks both slots through out parameters. I am deliberately not doing that. OnTouchEnd reads only evt[0] today. If OnTouchEnd went through a helper that also cast evt[1], an end event whose second slot is missing or is not an int would start throwing where it currently works. Separate accessors let OnTouchEnd read just the position, so its tolerance stays the same.

I checked that the OnTouchMove condition is logically equivalent. In the present code, the else-if runs whenever the first branch does not, which is when the position is outside or the key is already touched. Its own test then requires the position to be outside and the finger to match. In the new form, release happens when the press attempt fails, the position is outside, and the finger matches. When the press fails because the position is outside, both versions go on to compare fingers. When it fails because the key is already touched but the position is inside, both versions do nothing. The bounds test may now run twice in one call. It is a pure query, so the only cost is a trivial repeat. Both casts still happen at the top, in the same order as before, so a malformed move event throws at the same point.

There is one small reordering inside playSound. The present code sets both start colours and then plays both systems. The new code finishes the left system, colour and Play, before touching the right one. For two independent, correctly assigned systems the visible result is identical: both burst in this.color on the same frame. The only difference would show if partycleRight were unassigned. Then the left system would already be playing when the exception surfaces, instead of having only its colour set. That is a broken setup either way. The key is probably always wired with both systems, since the scene builder assigns left and right explicitly, so I accept this.

Two concrete traces help me check the behaviour. Suppose finger 3 moves to a point inside an idle key. Before, the first branch is taken: the clip plays, the alpha becomes 0.2, and fingerID becomes 3. After, intentarPulsar takes the same path with the same results and returns true, so nothing else runs. Now finger 5 moves to a point outside while finger 3 still holds the key. Before, the first branch fails, the position is outside, but 3 is not 5, so nothing happens. After, intentarPulsar returns false, contiene is false, and the finger comparison fails, so nothing happens again. When finger 3 itself slides out, both versions call soltarTecla, which restores alpha 1 and resets fingerID to -1.

Nothing outside the class needs to change. The fields that the scene builder assigns, numTecla, teclaSound, partycleLeft, partycleRight, color and pantalla, keep their names and types. The handler signatures stay as they are, so the TouchScript subscriptions in OnEnable and OnDisable still bind. The doc comment on fingerID currently says only that soltarTecla resets it. I am adding that intentarPulsar is now the single place that records it, so the comment describes the whole lifecycle. The comment in playSound about blocking further presses until soltarTecla runs remains accurate.

A test should pin down the handler behaviour rather than the helpers. A begin event inside an idle key should dim it to alpha 0.2 and record the finger. A second begin inside should not replay the clip. A move of a different finger outside should leave the key pressed. A move of the recorded finger outside should release it. An end event inside, from any finger, should release it. An end event whose array holds only a position should still be handled without an exception, which guards the reason I kept the two accessors separate.

In the end the handlers read as the rule they implement: begin tries to press, move tries to press or lets go, and end lets go. The mechanics of sprite alpha and particle colours sit behind single names that a future change can touch once.

@@ -24,7 +24,8 @@
 	public GameObject nota, pantalla;
 
 	/// <summary>
-	/// -1 means no finger holds the key; soltarTecla puts it back to -1.
+	/// -1 means no finger holds the key; intentarPulsar records the pressing finger and
+	/// soltarTecla puts it back to -1.
 	/// </summary>
 	int fingerID = -1;
 
@@ -67,59 +68,78 @@
 		this.teclaIsTouched = true;
 		this.pantalla.SetActive (true);
 		this.pantalla.GetComponent<Image> ().sprite = this.nota.GetComponent<SpriteRenderer> ().sprite;
-		this.partycleLeft.startColor = this.color;
-		this.partycleRight.startColor = this.color;
-		this.partycleLeft.Play ();
-		this.partycleRight.Play ();
+		lanzarParticulas (this.partycleLeft);
+		lanzarParticulas (this.partycleRight);
 
-		Color c = this.teclaSprite.color;
-		c.a = 0.2f;
-		this.teclaSprite.color = c;
+		ponerAlpha (0.2f);
 	}
 
 	void soltarTecla() {
 		this.teclaIsTouched = false;
 
-		Color c = this.teclaSprite.color;
-		c.a = 1f;
-		this.teclaSprite.color = c;
+		ponerAlpha (1f);
 
 		this.fingerID = -1;
 	}
 
+	/// <summary>
+	/// Presses the key for the given finger when pos is inside it and it is not already pressed.
+	/// Returns whether the key was pressed.
+	/// </summary>
+	bool intentarPulsar(Vector2 pos, int finger) {
+		if ( contiene (pos) && !this.teclaIsTouched ) {
+			playSound ();
+			this.fingerID = finger;
+			return true;
+		}
+		return false;
+	}
+
+	bool contiene(Vector2 pos) {
+		return this.teclaCollider.bounds.Contains (pos);
+	}
+
+	void ponerAlpha(float alpha) {
+		Color c = this.teclaSprite.color;
+		c.a = alpha;
+		this.teclaSprite.color = c;
+	}
+
+	void lanzarParticulas(ParticleSystem particulas) {
+		particulas.startColor = this.color;
+		particulas.Play ();
+	}
+
+	// evt carries the position at index 0 and the finger ID at index 1; any other types make
+	// these casts throw.
+	static Vector2 posicionDe(object[] evt) {
+		return (Vector2)evt[0];
+	}
+
+	static int dedoDe(object[] evt) {
+		return (int)evt[1];
+	}
+
 
 	void OnTouchBegin(object[] evt) {
-        // evt carries the position at index 0 and the finger ID at index 1; any other types make
-        // these casts throw.
-        Vector2 pos = (Vector2)evt[0];
-        int LocalFingerID = (int)evt[1];
+		Vector2 pos = posicionDe (evt);
+		int LocalFingerID = dedoDe (evt);
 
-        if ( this.teclaCollider.bounds.Contains (pos) && !this.teclaIsTouched ) {
-			playSound ();
-			this.fingerID = LocalFingerID;
+		intentarPulsar (pos, LocalFingerID);
+	}
+
+	void OnTouchMove(object[] evt) {
+		Vector2 pos = posicionDe (evt);
+		int LocalFingerID = dedoDe (evt);
+
+		if ( !intentarPulsar (pos, LocalFingerID) && !contiene (pos) && this.fingerID == LocalFingerID ) {
+			soltarTecla ();
 		}
 	}
 
-    void OnTouchMove(object[] evt) {
-        Vector2 pos = (Vector2)evt[0];
-        int LocalFingerID = (int)evt[1];
-
-        if (this.teclaCollider.bounds.Contains(pos) && !this.teclaIsTouched)
-        {
-            playSound();
-            this.fingerID = LocalFingerID;
-        }
-        else if ( !this.teclaCollider.bounds.Contains(pos) && this.fingerID == LocalFingerID) {
-            soltarTecla();
-        }
-    }
-
-    void OnTouchEnd(object[] evt) {
-        Vector2 pos = (Vector2)evt[0];
-        if ( this.teclaCollider.bounds.Contains(pos) )
-        {
-            soltarTecla();
-        }
-
-    }
+	void OnTouchEnd(object[] evt) {
+		if ( contiene (posicionDe (evt)) ) {
+			soltarTecla ();
+		}
+	}
 }
